The probability bands and the damage table for explosion cases can only be used by building a full case and reading its properties. A report or screen that wants the class for a given index, or the damage class for a hypothetical distance, has to copy the numbers. The damage rules are spread over sixteen near-identical branches, and the probability bands carry a stray lower bound that never applies, which makes both hard to check. Each table should be available on its own, and the case should read from it. Every existing result must stay the same.

Today the probability class lives inside the `Probabilita` getter. It runs four chained tests on the index: `1 <= indice && indice <= 600` gives 1, `600 < indice && indice <= 2900` gives 2, `299 < indice && indice <= 5000` gives 3, `indice > 5000` gives 4, and anything else gives null. The damage class lives in `CalcolaDanno`. There, two long if/else chains of eight branches each test people involvement, environment and a distance band. One chain fills `dannoPersone` for closed environments and the other fills `dannoAmbiente` for open ones, and the result is the larger of the two. Neither table can be used without a full case that has a pressure, a volume, a confinement and a set of sources. Anything outside the getter that wants to know where 1875 falls, or what a closed room with people scores at 4 metres, would have to rebuild the case or copy the numbers.

The repetition also hides what the tables actually say. In the closed-environment chain, the branches for `> 2 && < 10`, `>= 10 && < 50` and `>= 50` all give the same score, 4 with people present and 2 without. In the open-environment chain, `<= 2` and `> 2 && < 10` give the same score, and so do the two bands from 10 upward. Each table therefore has only two bands per environment. A closed environment is "near" up to and including 2 and "far" above 2. An open environment is "near" below 10 and "far" from 10. Near scores 3 with `presenza` and 1 with `assenza`, and far adds one to that. The 50 boundary never changes anything. In the probability bands, the `299 <` lower bound on class 3 is dead, because only indices above 2900 ever get that far.

I want two public static lookups. One maps an index to a probability class. The other maps people involvement, environment and a damage distance to a damage class. `Probabilita` and `CalcolaDanno` will call them, so each table exists once and the lookups always agree with what a case reports. I am making them static and taking plain values, not a case, because the point is to evaluate hypothetical inputs. I am keeping the `Trascurabile` handling and the missing-duration and missing-distance checks in the instance members, because those concern the case and not the tables.

For probability, I put the upper limits 600, 2900 and 5000 in a private readonly array, with a separate minimum of 1. The lookup returns null unless the index is at least the minimum. I write that test as a negated `>=` so a NaN index also returns null, as it does today when every comparison fails. It then walks the limits and returns position plus one for the first limit the index does not exceed. Past the last limit it returns the array length plus one, which is 4. An infinite index is above every limit and gives 4, just as `indice > 5000` does now. Inside `Probabilita`, `m_ZonaDurata` is already known to have a value when the index is formed, so `indice.Value` is safe to pass on.

For damage, the lookup returns null when involvement or environment is `indefinito`, matching the current early return. An involvement other than `presenza` or `assenza`, or an environment other than `chiuso` or `aperto`, falls into the final `else` of both chains today and yields 0, so the lookup returns 0 for those. The thresholds 2 and 10 become named constants.

The near/far split needs care, because the closed table is inclusive at its threshold and the open one is exclusive. I keep both comparisons exactly as they stand: `<= 2` and `> 2` for closed, `< 10` and `>= 10` for open. I also compute "near" and "far" as two separate booleans instead of one boolean and its negation. A NaN distance, which comes from a negative pressure through `Math.Log10` or a negative volume through `Math.Pow`, fails every comparison in the current chains and lands on 0. With two explicit comparisons, NaN is neither near nor far and still returns 0. If I used `!near` as "far", a NaN distance would silently become class 2 or 4.

I considered folding the tables into a two-dimensional array indexed by involvement and environment. The enum values of `ETipoCoinvolgimentoPersone` and `ETipoAmbiente` are defined elsewhere and are probably not dense small integers. Indexing by their numeric values would tie the table to an ordering I do not control. A short branch on each enum keeps the mapping explicit.

`CalcolaDanno` keeps its `Trascurabile` check and its call to `CalcolaDistanzaDanno`. It still returns null when the distance is missing, and otherwise returns whatever the lookup gives, so null for an undefined choice still reaches `Danno` and `Rischio`. The old closing comment said the result lies in 1..4. That is already false, because 0 is reachable through the fallback branches, so the new comments say plainly when 0 comes back. The comment on `RischioEntita` already allows 0 to 4 for `Danno`, so it stays correct.

First example, the probability side. Take a case with K = 1.3, ProdSi = 6 and a duration of 100, so the index is 780. Today the first test fails and the second returns 2. With the lookup, 780 is above 600 and not above 2900, so it returns 1 + 1 = 2. An index of 1875, as in the existing test where probability 2 times damage 4 gives a risk of 8, also lands at 2 both ways. An index of 0.5 fails every test today and gives null. The lookup rejects it at the minimum and also gives null.

Second example, the damage side. Take a damage distance of exactly 10, the value the parametrised test pins. Closed with `presenza`: today the `>= 10 && < 50` branch gives 4, and the lookup sees 10 > 2, so far, 3 + 1 = 4. Closed with `assenza`: 2 both ways. Open with `presenza`: today the `>= 10 && < 50` branch gives 4, and the lookup sees 10 >= 10, so far, 4. Open with `assenza`: 2 both ways. At exactly 2, closed with `assenza` gives 1 today through the `<= 2` branch, and the lookup sees 2 <= 2, so near, 1.

Nothing else in the class needs to move. `IndiceProbabilita` keeps its own lifted multiplication and still ignores `Trascurabile`. `Rischio`, `RischioEntita` and `ColoreRischio` read `Probabilita` and `Danno` exactly as before. The file's opening comment gets one more sentence so a reader knows the tables can be queried directly.

Tests should pin the band edges directly on the static lookups: 1 and 600 give 1, 600.0001 and 2900 give 2, 5000 gives 3, 5000.0001 gives 4, and 0.999 and NaN give null. For damage they should cover 2 and 2.0001 in a closed environment, 9.999 and 10 in an open one, NaN giving 0, and either `indefinito` giving null. The existing case-level assertions must keep passing unchanged, which confirms the case and the lookups agree.

@@ -6,7 +6,10 @@
  * damage class. Rischio multiplies the two classes, and RischioEntita and ColoreRischio map the
  * product to a level and a display colour. Derived values are recomputed on every read, with no
  * caching; a null number or an undefined choice along the chain makes the result null, and the
- * source list fills itself with thirteen standard sources when first read while empty.
+ * source list fills itself with thirteen standard sources when first read while empty. The
+ * probability bands and the damage table are also exposed as static lookups, ClasseProbabilita
+ * and ClasseDanno, so a class can be worked out for a given index or distance without building a
+ * case; the instance properties read the same lookups.
  */
 namespace DvrDesign.Core.Domain.VRE
 {
@@ -110,6 +113,26 @@
         /// Descrizione zona immagine.
         /// </summary>
         private string m_ZonaImmagineDescrizione;
+
+        /// <summary>
+        /// Indice minimo di probabilità classificabile.
+        /// </summary>
+        private const double LimiteMinimoProbabilita = 1;
+
+        /// <summary>
+        /// Limiti superiori (inclusi) delle classi di probabilità 1, 2 e 3.
+        /// </summary>
+        private static readonly double[] LimitiProbabilita = { 600, 2900, 5000 };
+
+        /// <summary>
+        /// Distanza danno oltre la quale, in ambiente chiuso, si passa alla classe superiore.
+        /// </summary>
+        private const double SogliaDistanzaChiuso = 2;
+
+        /// <summary>
+        /// Distanza danno da cui, in ambiente aperto, si passa alla classe superiore.
+        /// </summary>
+        private const double SogliaDistanzaAperto = 10;
 
         /// <summary>
         /// Gets or sets nome.
@@ -391,34 +414,38 @@
                 // 100 = 780.
                 double? indice = ValoreK * ProdSi * m_ZonaDurata;
                 
-                // The tests run in order and the first match wins. An index of 780 fails this test
-                // and lands in class 2 below.
-                if (1 <= indice && indice <= 600)
+                // The duration has a value here, so the index does too. The bands are those of
+                // ClasseProbabilita; an index of 780 lands in class 2.
+                return ClasseProbabilita(indice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Classe di probabilità per un indice.
+        /// </summary>
+        /// <param name="indice">Indice di probabilità.</param>
+        /// <returns>Classe da 1 a 4, oppure null.</returns>
+        public static int? ClasseProbabilita(double indice)
+        {
+            // Indices below 1, such as 0 from a zero duration, match no band and give null. A NaN
+            // index fails the comparison as well.
+            if (!(indice >= LimiteMinimoProbabilita))
+            {
+                return null;
+            }
+
+            // The first upper limit that the index does not exceed gives the class: up to 600 is
+            // 1, up to 2900 is 2, up to 5000 is 3. For example, 4000 gives class 3.
+            for (int i = 0; i < LimitiProbabilita.Length; i++)
+            {
+                if (indice <= LimitiProbabilita[i])
                 {
-                    return 1;
+                    return i + 1;
                 }
-
-                if (600 < indice && indice <= 2900)
-                {
-                    return 2;
-                }
-
-                // Only indices above 2900 reach this test, because the two tests before it take
-                // every lower value from 1 upward. For example, 4000 gives class 3.
-                if (299 < indice && indice <= 5000)
-                {
-                    return 3;
-                }
-
-                // Every index above 5000 is class 4; there is no upper bound.
-                if (indice > 5000)
-                {
-                    return 4;
-                }
-
-                // Indices below 1, such as 0 from a zero duration, match no band and give null.
-                return null;
-            }
+            }
+
+            // Every index above the last limit is class 4; there is no upper bound.
+            return LimitiProbabilita.Length + 1;
         }
 
         /// <summary>
@@ -986,126 +1013,86 @@
                 return null;
             }
 
-            // Two scores: the first can become non-zero only for a closed environment, the second
-            // only for an open one. For a given Ambiente, at most one of them is non-zero.
-            int dannoPersone = 0;
-            int dannoAmbiente = 0;
-
             // Calls the method directly instead of the DistanzaDanno property; both give the same
             // value.
             double? distanzaDanno = CalcolaDistanzaDanno();
-            // Damage needs the distance and needs both people involvement and environment to be
-            // chosen.
-            if (!distanzaDanno.HasValue ||
-                m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.indefinito ||
-                m_Ambiente == ETipoAmbiente.indefinito)
+            // Damage needs the distance; the lookup below returns null when people involvement or
+            // environment is not chosen.
+            if (!distanzaDanno.HasValue)
             {
                 return null;
             }
 
-            // Table for closed environments. With people present, a distance up to 2 gives 3 and
-            // above 2 gives 4; with no people, up to 2 gives 1 and above 2 gives 2. Example:
-            // present, closed, Dd ≈ 1.04 gives 3. The boundaries at 10 and 50 split bands that end
-            // with the same score.
-            if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza
-                && m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno <= 2)
-            {
-                dannoPersone = 3;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno > 2 && distanzaDanno < 10)
-            {
-                dannoPersone = 4;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno >= 10 && distanzaDanno < 50)
-            {
-                dannoPersone = 4;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno >= 50)
-            {
-                dannoPersone = 4;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno <= 2)
-            {
-                dannoPersone = 1;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno > 2 && distanzaDanno < 10)
-            {
-                dannoPersone = 2;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno >= 10 && distanzaDanno < 50)
-            {
-                dannoPersone = 2;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.chiuso && distanzaDanno >= 50)
-            {
-                dannoPersone = 2;
+            // Example: present, closed, Dd ≈ 1.04 gives 3.
+            return ClasseDanno(m_CoinvolgimentoPersone, m_Ambiente, distanzaDanno.Value);
+        }
+
+        /// <summary>
+        /// Classe di danno per una distanza.
+        /// </summary>
+        /// <param name="coinvolgimento">Coinvolgimento persone.</param>
+        /// <param name="ambiente">Ambiente.</param>
+        /// <param name="distanzaDanno">Distanza danno.</param>
+        /// <returns>Classe da 1 a 4, 0 se nessuna riga si applica, null se manca una scelta.</returns>
+        public static int? ClasseDanno(ETipoCoinvolgimentoPersone coinvolgimento, ETipoAmbiente ambiente, double distanzaDanno)
+        {
+            // Damage needs both people involvement and environment to be chosen.
+            if (coinvolgimento == ETipoCoinvolgimentoPersone.indefinito ||
+                ambiente == ETipoAmbiente.indefinito)
+            {
+                return null;
+            }
+
+            // The near band scores 3 with people present and 1 with no people; the far band adds
+            // one to that.
+            int classeVicino;
+            if (coinvolgimento == ETipoCoinvolgimentoPersone.presenza)
+            {
+                classeVicino = 3;
+            }
+            else if (coinvolgimento == ETipoCoinvolgimentoPersone.assenza)
+            {
+                classeVicino = 1;
             }
             else
             {
-                // Open environments, and involvement values other than presenza or assenza, leave
-                // this score at 0.
-                dannoPersone = 0;
-            }
-
-            // Table for open environments. With people present, a distance below 10 gives 3 and 10
-            // or more gives 4; with no people, below 10 gives 1 and 10 or more gives 2.
-            if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                m_Ambiente == ETipoAmbiente.aperto && distanzaDanno <= 2)
-            {
-                dannoAmbiente = 3;
-            }
-            else if (
-                m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                m_Ambiente == ETipoAmbiente.aperto && distanzaDanno > 2 && distanzaDanno < 10)
-            {
-                dannoAmbiente = 3;
-            }
-            else if (
-                m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                m_Ambiente == ETipoAmbiente.aperto && distanzaDanno >= 10 && distanzaDanno < 50)
-            {
-                dannoAmbiente = 4;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.presenza &&
-                     m_Ambiente == ETipoAmbiente.aperto && distanzaDanno >= 50)
-            {
-                dannoAmbiente = 4;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.aperto && distanzaDanno <= 2)
-            {
-                dannoAmbiente = 1;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.aperto && distanzaDanno > 2 && distanzaDanno < 10)
-            {
-                dannoAmbiente = 1;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.aperto && distanzaDanno >= 10 && distanzaDanno < 50)
-            {
-                dannoAmbiente = 2;
-            }
-            else if (m_CoinvolgimentoPersone == ETipoCoinvolgimentoPersone.assenza &&
-                     m_Ambiente == ETipoAmbiente.aperto && distanzaDanno >= 50)
-            {
-                dannoAmbiente = 2;
+                // Involvement values other than presenza or assenza match no row.
+                return 0;
+            }
+
+            // A closed environment stays near up to 2 inclusive and is far above 2; an open one
+            // stays near below 10 and is far from 10 upward.
+            bool vicino;
+            bool lontano;
+            if (ambiente == ETipoAmbiente.chiuso)
+            {
+                vicino = distanzaDanno <= SogliaDistanzaChiuso;
+                lontano = distanzaDanno > SogliaDistanzaChiuso;
+            }
+            else if (ambiente == ETipoAmbiente.aperto)
+            {
+                vicino = distanzaDanno < SogliaDistanzaAperto;
+                lontano = distanzaDanno >= SogliaDistanzaAperto;
             }
             else
             {
-                // Closed environments leave this score at 0.
-                dannoAmbiente = 0;
-            }
-
-            // The result lies in 1..4.
-            return Math.Max(dannoPersone, dannoAmbiente);
+                // Environments other than chiuso or aperto match no row.
+                return 0;
+            }
+
+            if (vicino)
+            {
+                return classeVicino;
+            }
+
+            if (lontano)
+            {
+                return classeVicino + 1;
+            }
+
+            // A NaN distance, from a negative pressure or volume, is neither near nor far and
+            // gives 0.
+            return 0;
         }
 
         /// <summary>
